Stale or out-of-range saved customisation values break the customisation screen at startup. Saved tattoo and boot positions are used directly as indexes into the owned lists rebuilt on each start. If the owned list has shrunk, or a pref holds a negative number, the first lookup throws and the rest of the setup never runs.

The saved top, shorts and boot catalogue numbers have a similar problem. A number outside the catalogue points at no texture, so the mesh is left bare.

Any restored value outside its list should be treated like a missing key, which gives the first entry. Valid saves should behave exactly as they do today.

At startup the component reads a set of saved values back from ObscuredPrefs and uses them without checking them. There are two kinds. The tattoo and boot counters are positions in the owned lists AllAvaibleTattos and Avaible_Boots. The "Cloth", "Short" and "Boot" keys and their female twins are catalogue numbers that get pasted onto a Resources path. None of these values is checked against the list it refers to.

The positions are the dangerous kind, because the owned lists are rebuilt from scratch on every start. AllAvaibleTattos holds only the prefabs in the "TattoosPrefab" folder whose name pref reads 1. Avaible_Boots holds only the boots whose "Store" pref reads 1. A position saved while four tattoos were owned means nothing once only two are. The same is true if a prefab leaves the folder, an ownership pref is reset, or the stored int is simply negative.

The tattoo overlay code in Start is guarded only by AllAvaibleTattos.Count > 0 before it evaluates AllAvaibleTattos[TattosCounter]. So a saved "TattoosCustomization" of 4 with two owned tattoos throws ArgumentOutOfRangeException right there. The method stops at that point. Nothing after it is applied: the female overlay, the top, the shorts, the boots and the curve and power texts all stay unset.

The boot positions have the same weakness. The boot lookup further down in Start probably indexes Avaible_Boots with BootsCounter and BootsCounterFemale behind nothing more than a Count > 0 check. BootSwap_L would then step down from a stale value, for example 3 to 2, and index past the end again.

The catalogue numbers do not throw, but they misbehave quietly. "Cloth/Cloth" followed by 90 names no asset, the "as Texture" cast yields null, and the top's material is given no main texture. The same happens for a negative "Short" ("Shorts/Short-1") or a "Boot" above 49. The user sees a bare mesh, and nothing in Start ever corrects it.

The rule I want is the one the code already applies to a missing key. ObscuredPrefs.GetInt returns 0 for an absent key, so a first run starts every counter and catalogue number at the first entry. A value that cannot be right should behave the same way.

Other rules are possible. Wrapping the value modulo the count would turn a stale position into some arbitrary valid entry. Clamping to the last entry would favour whichever item happens to sort last. Neither keeps any real meaning once the list the number was saved against has changed, and both would make startup behave differently from a first run for no reason. So I add one small private helper. It returns the saved value when it lies in 0 to count - 1 and 0 otherwise, and every restored value goes through it.

Each correction has to wait until the count it needs exists. The boot counters are read near the top of Start, before the owned lists are filled, so they cannot be corrected there. Instead I correct them directly after the loop that fills Avaible_Boots, just before the tattoo prefabs are loaded. That is early enough for the boot lookups later in Start. The tattoo counters are corrected after AllAvaibleTattos is filled and before the overlay block reads them.

The catalogue numbers are checked against the catalogues Start builds before it applies any texture. AllAvaibleCloth has 82 names, AllAvaible_Shorts has 8 and AllAvaible_Boots has 50. I use the list counts rather than writing 82, 8 and 50 again, so the bounds follow the catalogues if they grow.

I deliberately do not check ownership here. A saved top that is in range but not marked owned is still loaded as today. Only numbers that cannot name any catalogue entry are replaced.

I fix the values in Start rather than adding checks to every swap method. The swap methods already wrap correctly once they start from a position inside the list: stepping left from 0 goes to Count - 1, and stepping right past the end goes to 0. The only way a stale value reaches them is through the restore in Start, so correcting it there fixes the cause once.

I also do not write the corrected positions back to prefs. The next swap saves the position anyway, and Start keeps its current behaviour of not rewriting these keys. The saved catalogue numbers stay independent of the positions, exactly as they are now.

Empty owned lists need a careful look. With no owned tattoo or no owned boot, the helper receives a count of 0. Every saved value then fails the range test and becomes 0. The existing Count > 0 checks still keep the empty list from being indexed: the overlay falls back to "Tattoos/Tattoo0" and the boot texts stay as they were. That matches today's behaviour for a fresh install.

In-range values pass through untouched, so valid saves give the same textures and texts as before. Existing callers should see no difference. The swap methods keep their names and behaviour, and the boot swaps still change nothing when Avaible_Boots is empty. The shorts and cloth counters also start at 0 as before.

Two examples show the difference. Suppose Avaible_Boots is [Boots3, Boots9] and "BootsCounter" holds 3. Today the first boot lookup in Start throws and the rest of Start is skipped. With the change BootsCounter becomes 0, so Boots3's prefab values are shown, and a later BootSwap_R moves to position 1, Boots9. Now suppose "Cloth" holds 90 and "Short" holds -1. Today the male mesh gets a null top texture from "Cloth/Cloth90" and a null shorts texture from "Shorts/Short-1". With the change it gets "Cloth/Cloth0" and "Shorts/Short0". A saved "Cloth" of 7 still loads "Cloth/Cloth7".

A test should pin down several things. A "TattoosCustomization" larger than the number of owned tattoos lets Start finish and shows the first owned tattoo. A negative "BootsCounterFemale" with owned boots leaves BootsCounterFemale at 0 and fills the curve text. Out-of-range "Cloth", "ShortFemale" and "Boot" values produce the Cloth0, Short0 and Boots0 textures. Finally, in-range values from an ordinary save still restore exactly what was saved.

@@ -153,6 +153,12 @@
 
         }
 
+        // The boot positions restored above were saved against the owned list of an earlier run;
+        // if that list has shrunk since, or the pref holds a negative number, the position is
+        // treated like a missing key and starts over at the first owned boot.
+        BootsCounter = SavedIndex(BootsCounter, Avaible_Boots.Count);
+        BootsCounterFemale = SavedIndex(BootsCounterFemale, Avaible_Boots.Count);
+
         Object[] TattoosPrefabList = Resources.LoadAll("TattoosPrefab");
 
         for (int i = 0; i < TattoosPrefabList.Length; i++)
@@ -170,6 +176,10 @@
                 AllAvaibleTattos.Add(TattoosPrefabList[i] as GameObject);
             }
         }
+        // Same rule for the tattoo positions: one that no longer fits the owned tattoos is read
+        // as 0, so the lookups below never index past the end of AllAvaibleTattos.
+        TattosCounter = SavedIndex(TattosCounter, AllAvaibleTattos.Count);
+        TattosCounterFemale = SavedIndex(TattosCounterFemale, AllAvaibleTattos.Count);
         // With no owned tattoo the overlay falls back to "Tattoos/Tattoo0"; otherwise the restored
         // position picks a prefab whose name is also the texture name under "Tattoos/".
         if (AllAvaibleTattos.Count > 0)
@@ -197,18 +207,20 @@
 
         }
         //----------------------------------------
-        Texture avaibleCloth = Resources.Load("Cloth/Cloth" + ObscuredPrefs.GetInt("Cloth")) as Texture;
+        Texture avaibleCloth = Resources.Load("Cloth/Cloth" + SavedIndex(ObscuredPrefs.GetInt("Cloth"), AllAvaibleCloth.Count)) as Texture;
         // Texture paths are rebuilt from the saved catalogue index, so a saved "Cloth" of 7 loads
-        // "Cloth/Cloth7"; a missing texture makes the cast yield null.
+        // "Cloth/Cloth7"; an index outside the catalogue is read as 0 and loads "Cloth/Cloth0",
+        // while a missing texture still makes the cast yield null.
         PlayerMesh.GetComponent<Renderer>().materials[3].SetTexture("_MainTex", avaibleCloth);
         //----------------------------------------
-        Texture avaibleShorts = Resources.Load("Shorts/Short" + ObscuredPrefs.GetInt("Short")) as Texture;
-        // Same rule for shorts: a saved "Short" of n loads "Shorts/Shortn".
+        Texture avaibleShorts = Resources.Load("Shorts/Short" + SavedIndex(ObscuredPrefs.GetInt("Short"), AllAvaible_Shorts.Count)) as Texture;
+        // Same rule for shorts: a saved "Short" of n loads "Shorts/Shortn" when n is a catalogue
+        // index, and "Shorts/Short0" otherwise.
         PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", avaibleShorts);
         //-----------------------------------------
-        Texture avaibleBoots = Resources.Load("Boots/" + "Boots" + ObscuredPrefs.GetInt("Boot")) as Texture;
+        Texture avaibleBoots = Resources.Load("Boots/" + "Boots" + SavedIndex(ObscuredPrefs.GetInt("Boot"), AllAvaible_Boots.Count)) as Texture;
         // The saved "Boot" catalogue index n loads "Boots/Bootsn", the same path the boot swaps
-        // build from the name.
+        // build from the name; an index outside the catalogue loads "Boots/Boots0".
         PlayerMesh.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", avaibleBoots);
         // Finds the prefab whose TextureName equals the owned boot at the restored position,
         // copies its CurveInt into "BootsCurve" and shows curve and speed; the Count check keeps
@@ -236,14 +248,14 @@
             }
         }
         // Female slots are applied from their own keys: "BootFemale", "ShortFemale" and
-        // "ClothFemale".
-        Texture avaibleBootsFemale = Resources.Load("Boots/" + "Boots" + ObscuredPrefs.GetInt("BootFemale")) as Texture;
+        // "ClothFemale", with the same fallback to index 0 for a value outside the catalogue.
+        Texture avaibleBootsFemale = Resources.Load("Boots/" + "Boots" + SavedIndex(ObscuredPrefs.GetInt("BootFemale"), AllAvaible_Boots.Count)) as Texture;
         PlayerMeshFemale.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", avaibleBootsFemale);
 
-        Texture avaibleShortsFemale = Resources.Load("Shorts/Short" + ObscuredPrefs.GetInt("ShortFemale")) as Texture;
+        Texture avaibleShortsFemale = Resources.Load("Shorts/Short" + SavedIndex(ObscuredPrefs.GetInt("ShortFemale"), AllAvaible_Shorts.Count)) as Texture;
         PlayerMeshFemale.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", avaibleShortsFemale);
 
-        Texture avaibleClothFemale = Resources.Load("Cloth/Cloth" + ObscuredPrefs.GetInt("ClothFemale")) as Texture;
+        Texture avaibleClothFemale = Resources.Load("Cloth/Cloth" + SavedIndex(ObscuredPrefs.GetInt("ClothFemale"), AllAvaibleCloth.Count)) as Texture;
         PlayerMeshFemale.GetComponent<Renderer>().materials[3].SetTexture("_MainTex", avaibleClothFemale);
     }
 
@@ -689,4 +701,18 @@
         Texture avaibleClothFemale = Resources.Load("Cloth/" + AvaibleCloth[ClothCounterFemale]) as Texture;
         PlayerMeshFemale.GetComponent<Renderer>().materials[3].SetTexture("_MainTex", avaibleClothFemale);
     }
+
+    /// <summary>
+    /// Returns a position or catalogue index read back from prefs when it lies in 0 to count - 1,
+    /// and 0 otherwise, the same value a missing key gives; with an empty list every saved value
+    /// becomes 0 and the callers' own Count checks still keep the list from being indexed.
+    /// </summary>
+    int SavedIndex(int saved, int count)
+    {
+        if (saved < 0 || saved >= count)
+        {
+            return 0;
+        }
+        return saved;
+    }
 }
